When the payment-complement validation rejects a list, the caller gets only one PAG099 sentence. Nothing says which payment or which related document failed, or what amounts and totals were compared. A null or empty list also looks the same as a valid one. Some messages name the wrong thing: the decimal checks for ImpPagado and ImpSaldoInsoluto both say ImpSaldoAnt, an XXX document currency is reported as MonedaP, and the total check reads "ago:Monto". I want an optional trace of what validation checked, an explicit outcome, and correctly labelled messages. Existing calls must keep returning what they return today.

Today valida walks the payments, and each payment's documents, and returns at the first rule that fails. The only output is that rule's fixed PAG099 text. For a list of many payments, each with several documents, a message such as "Pago:DoctoRelacionado:ImpPagado debe ser mayor a CERO" gives no position and no IdDocumento. To find the culprit, the caller has to repeat the checks by hand. The sum rule is worse. It compares SUMxDR with Monto, and SUMxDR is built from converted, rounded amounts. The caller never sees that total or how each document contributed to it.

The null and empty cases are just as opaque. Both return "" before any check runs, and so does a fully valid list. The file header already admits that a caller cannot tell them apart by the result.

The messages also have plain labelling errors. Three decimal checks follow one another, on ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto, and all three say "ImpSaldoAnt tiene mas de … decimales". The check on y.MonedaDR == "XXX" reports "MonedaP no puede ser XXX", although it tests the document's currency. The total check starts with "PAG099 ago:Monto". These texts mislead whoever reads them, so correcting them belongs to the same diagnostic work.

The obvious shortcut is to add the payment and document position to the returned message. I reject it. The program has a test that asserts exact equality with "PAG099 MonedaP invalida: QQQ". The XML generator also appends valida's result to an error string that it accumulates. Changing the format of every message would break the first and alter what the second collects. Another route would be a writable static that records the last failure, much like the shared static lf that txt already uses. That state would be shared between callers and threads, so one validation could overwrite another's diagnosis.

Instead I add an overload, valida(List<ePago10> pag, List<string> bitacora). The caller passes a list of its own, and the overload fills it with lines. The one-argument valida becomes a thin call with a null log, so its result is the same for every input. The two-argument method runs the checks through a private validaPagos, which holds the original body. When the result is not empty, it appends the line "valida: " plus the returned message. When the result is empty and the list has payments, it appends "valida: sin errores en N pago(s)". validaPagos writes its own line for the null list and for the empty list before it returns "", so the log always states which of the three cases happened. A small private anota adds a line only when the log is not null. This keeps every logging call to one line, although each line's text is still built on the one-argument path.

I choose a List<string> over a StringBuilder or a single string. A caller can count, filter or join the lines, and each line stays self-contained. The line texts are in Spanish, like the existing messages.

Inside the payment loop, a counter nPago numbers the payments from 1. Before any payment check runs, a line records the payment number, FormaDePagoP, MonedaP, TipoCambioP, Monto and the document count. If a payment-level rule fails, that line is the last trace line before the outcome, and it carries the values the rule looked at, except for the TipoCadPago rule, whose fields it does not show. I guard the count with a test for a null listaDocRel. Today a payment with a null document list can still return a payment-level message before the document loop throws, and the new line must not throw any sooner.

In the document loop, a counter nDoc is reset for each payment, next to the reset of SUMxDR. I split the SUMxDR addition into a local, aporte. It holds the same expression: ImpPagado divided by TipoCambioDR and rounded to decs1 places when the currencies differ and the rate is positive, otherwise ImpPagado as it is. SUMxDR then grows by exactly the same amount as before, and the document line can show both the document's contribution and the running total. The document line is written before the XXX check, so it also appears when that document fails its first rule. It carries the payment and document numbers, IdDocumento, MonedaDR, TipoCambioDR, MetodoDePagoDR and the three amounts. After the loop, one line gives the payment's document total next to Monto, just before the comparison that can reject it.

One example shows the difference. Take one MXN payment with Monto 500 and FormaDePagoP "03", and two MXN documents. The first has ImpSaldoAnt 300, ImpPagado 300 and ImpSaldoInsoluto 0. The second has 250, 250 and 0. Today valida returns "PAG099 ago:Monto debe ser menor o igual la suma de Pago:DoctoRelacionado:ImpPagado" and nothing more. Afterwards, valida(l) returns the same message with "Pago:Monto" spelled correctly. With a log, the caller gets a payment line ending in "Monto=500 documentos=2", then a document line ending in "suma=300 acumulado=300", then one ending in "suma=250 acumulado=550". Next comes "Pago 1: suma DoctoRelacionado=550 Monto=500", and finally the "valida: PAG099 Pago:Monto …" outcome. The culprit is plain from the log.

A second example is a MXN document whose ImpPagado is 400.555. MXN probably allows two decimals in the catalog, and R.dec1 probably counts the decimal places. Today that document is reported as "ImpSaldoAnt tiene mas de 2 decimales", which sends the reader to the wrong field. Afterwards the message names ImpPagado, and the document line just before the outcome shows the value 400.555.

These three message corrections are the only changes a one-argument caller can notice. They affect only the ImpPagado and ImpSaldoInsoluto decimal rules, an XXX document currency, and the document-total rule. Every other message, every rule and the order of the checks stay the same. The message "PAG099 MonedaP invalida: QQQ", which a test asserts exactly, is untouched. The decimal values in the log use plain ToString(), as txt already does. The log's number formatting therefore follows the current culture, like the text summary, and that matters only for reading.

Comments have to follow. The file header already says a caller cannot tell a missing list from a valid one by the result. It should now add that the logging overload records which case occurred and traces the checks. The valida summary should say the one-argument form keeps no log. The new overload gets its own summary that describes the lines it produces. The comment about the sum rule stays correct, because the comparison itself does not change. The closing comment about r staying empty still holds inside validaPagos.

Tests should confirm three things. First, valida(l) still returns "" for the valid MXN payment and the exact QQQ message. Second, valida(null, log) and valida of an empty list return "", and their logs hold one line naming a null list or an empty list. Third, the 500 versus 550 case returns the corrected text, and its log's last two lines are the total line and the outcome line. A further case should feed ImpPagado 400.555 in MXN and expect the ImpPagado wording.

An exception thrown during validation, for instance on a null payment entry, still propagates as it does today. The log then keeps only the lines written before the throw, with no outcome line. That is acceptable and even useful, because those lines show how far the checks got.

@@ -5,7 +5,8 @@
  * rules. getNS supplies the namespace declaration or the schema-location pair that goes with the
  * fragment. Every one of these methods returns an empty string for a null or empty list. valida
  * also returns an empty string when all checks pass, so a caller cannot tell a missing list from a
- * valid one by the result alone.
+ * valid one by the result alone. Its overload that takes a List<string> log records which case it
+ * was, traces each payment and document it checks, and ends with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -350,12 +351,42 @@
             /// <summary>
             /// Stops at the first failed rule and returns its message with the PAG099 prefix. It
             /// checks payment fields first, then each document, then the payment's document total
-            /// against Monto.
+            /// against Monto. Same as valida(pag, null): no log is kept.
             /// </summary>
             public static string valida(List<ePago10> pag)
             {
-                if (pag == null) return "";
-                if (pag.Count <= 0) return "";
+                return valida(pag, null);
+            }
+
+            /// <summary>
+            /// Runs the same checks as valida(pag) and returns the same result. When bitacora is
+            /// not null, one line is added per payment and per document checked, one line with the
+            /// payment's document total against Monto, and a last line with the outcome, so a
+            /// failure can be traced to the payment and document that caused it. A null or empty
+            /// list is logged as such instead of as a pass.
+            /// </summary>
+            public static string valida(List<ePago10> pag, List<string> bitacora)
+            {
+                string r = validaPagos(pag, bitacora);
+
+                if (r != "") anota(bitacora, "valida: " + r);
+                else if (pag != null && pag.Count > 0) anota(bitacora, "valida: sin errores en " + pag.Count.ToString() + " pago(s)");
+
+                return r;
+            }
+
+            /// <summary>
+            /// Adds s to bitacora when a log was requested; does nothing when bitacora is null.
+            /// </summary>
+            private static void anota(List<string> bitacora, string s)
+            {
+                if (bitacora != null) bitacora.Add(s);
+            }
+
+            private static string validaPagos(List<ePago10> pag, List<string> bitacora)
+            {
+                if (pag == null) { anota(bitacora, "valida: lista de pagos nula, no se valido nada"); return ""; }
+                if (pag.Count <= 0) { anota(bitacora, "valida: lista de pagos vacia, no se valido nada"); return ""; }
 
                 string r = "";
 
@@ -364,8 +395,15 @@
                 // each payment, so documents are never summed across payments.
                 SUMxDR = 0;
 
+                int nPago = 0;
+
                 foreach (ePago10 x in pag)
                 {
+                    nPago++;
+                    anota(bitacora, "Pago " + nPago.ToString() + ": FormaDePagoP=" + x.FormaDePagoP + " MonedaP=" + x.MonedaP
+                        + " TipoCambioP=" + x.TipoCambioP.ToString() + " Monto=" + x.Monto.ToString()
+                        + " documentos=" + (x.listaDocRel == null ? "null" : x.listaDocRel.Count.ToString()));
+
                     // The currency must pass the catalog check before decs1 is read. decs1 then
                     // limits Monto's decimals and sets the rounding of converted document amounts.
                     if (CfdiCatalog.valida_moneda(x.MonedaP) != "") return "PAG099 MonedaP invalida: " + x.MonedaP;
@@ -395,16 +433,27 @@
                     }
 
                     SUMxDR = 0;
+                    int nDoc = 0;
 
                     foreach (eDoctoRelacionado y in x.listaDocRel)
                     {
+                        nDoc++;
+
                         // A document in another currency adds its ImpPagado divided by
                         // TipoCambioDR, rounded to decs1 places with Math.Round's default to-even
                         // rule. For example, with MonedaP USD and decs1 2, a MXN document paying
                         // 1000 at rate 3 adds 333.33.
-                        SUMxDR += (x.MonedaP != y.MonedaDR && y.TipoCambioDR > 0) ? Math.Round(y.ImpPagado / y.TipoCambioDR, decs1) : y.ImpPagado;
-
-                        if (y.MonedaDR == "XXX") return "PAG099 MonedaP no puede ser XXX";
+                        decimal aporte = (x.MonedaP != y.MonedaDR && y.TipoCambioDR > 0) ? Math.Round(y.ImpPagado / y.TipoCambioDR, decs1) : y.ImpPagado;
+                        SUMxDR += aporte;
+
+                        // Logged before the document's checks, so a failing document is always
+                        // the last one traced before the outcome.
+                        anota(bitacora, "  Pago " + nPago.ToString() + " DoctoRelacionado " + nDoc.ToString() + ": IdDocumento=" + y.IdDocumento
+                            + " MonedaDR=" + y.MonedaDR + " TipoCambioDR=" + y.TipoCambioDR.ToString() + " MetodoDePagoDR=" + y.MetodoDePagoDR
+                            + " ImpSaldoAnt=" + y.ImpSaldoAnt.ToString() + " ImpPagado=" + y.ImpPagado.ToString()
+                            + " ImpSaldoInsoluto=" + y.ImpSaldoInsoluto.ToString() + " suma=" + aporte.ToString() + " acumulado=" + SUMxDR.ToString());
+
+                        if (y.MonedaDR == "XXX") return "PAG099 MonedaDR no puede ser XXX";
                         if (CfdiCatalog.valida_moneda(y.MonedaDR) != "") return "PAG099 MonedaDR invalida " + y.MonedaDR;
                         int decs2 = CfdiCatalog.decimales_moneda(y.MonedaDR);
 
@@ -427,8 +476,8 @@
                         // Decimals are limited by decs2, the count for the document's own currency
                         // rather than the payment's.
                         if (R.dec1(y.ImpSaldoAnt) > decs2) return "PAG099 Pago:DoctoRelacionado:ImpSaldoAnt tiene mas de " + decs2.ToString() + " decimales";
-                        if (R.dec1(y.ImpPagado) > decs2) return "PAG099 Pago:DoctoRelacionado:ImpSaldoAnt tiene mas de " + decs2.ToString() + " decimales";
-                        if (R.dec1(y.ImpSaldoInsoluto) > decs2) return "PAG099 Pago:DoctoRelacionado:ImpSaldoAnt tiene mas de " + decs2.ToString() + " decimales";
+                        if (R.dec1(y.ImpPagado) > decs2) return "PAG099 Pago:DoctoRelacionado:ImpPagado tiene mas de " + decs2.ToString() + " decimales";
+                        if (R.dec1(y.ImpSaldoInsoluto) > decs2) return "PAG099 Pago:DoctoRelacionado:ImpSaldoInsoluto tiene mas de " + decs2.ToString() + " decimales";
 
                         // PIP and PPD documents need a nonzero instalment number.
                         if (Q.dentro(y.MetodoDePagoDR, "PIP,PPD"))
@@ -454,7 +503,8 @@
                     // TipoCambioDR when its currency differs from MonedaP, may not exceed Monto. For
                     // example, with Monto 500 and documents paying 300 and 250, the sum is 550 and
                     // the payment is rejected. Equal or smaller sums pass.
-                    if (SUMxDR > x.Monto) return "PAG099 ago:Monto debe ser menor o igual la suma de Pago:DoctoRelacionado:ImpPagado";
+                    anota(bitacora, "Pago " + nPago.ToString() + ": suma DoctoRelacionado=" + SUMxDR.ToString() + " Monto=" + x.Monto.ToString());
+                    if (SUMxDR > x.Monto) return "PAG099 Pago:Monto debe ser menor o igual la suma de Pago:DoctoRelacionado:ImpPagado";
                 }
 
 
